The back button only reacts to the mouse. When it has keyboard focus and the user holds Space, the button does not look pressed and stays in its normal or hover colours until it fires. Nothing tells the user that the key press registered, so keyboard users get no feedback that mouse users get. Holding Space should show the same pressed look as a left mouse press. Releasing it should return to hover or normal, depending on where the pointer is. Moving the mouse or losing focus during the press should not leave the look stuck or wrong.

Today ControlState is driven entirely by the mouse handlers. OnMouseDown sets Pressed on a single left click. OnMouseEnter sets Hover. OnMouseLeave sets Normal. OnMouseUp picks Hover or Normal depending on whether e.Location is still inside ClientRectangle. The setter invalidates on a real change, and the paint code chooses gradient stops and chevron colour from the state. So the visuals follow the mouse faithfully, but no path ever reaches Pressed from the keyboard.

The class derives from Button, which probably already turns a Space press and release on the focused control into a click inside the base OnKeyDown and OnKeyUp. The click itself works. The custom painting just never learns about it, because those base handlers only touch the base class's own pressed flags, and our OnPaint ignores those. The gap is purely in this file's state machine.

I want a Space press on the focused button to drive ControlState to Pressed, and the release to go back to a resting state. I override OnKeyDown and OnKeyUp and call base first in each, so the inherited click behaviour stays exactly as it is. For the press I match e.KeyData against Keys.Space, which probably mirrors what the base class accepts, so Shift+Space and the like do not paint a press that will not click. For the release I test e.KeyCode, so a modifier pressed in the meantime cannot leave the look stuck.

I need to remember that the key is down, so I add a private bool _keyPressed next to the enum. It serves two purposes. First, it ignores auto-repeat: KeyDown fires repeatedly while Space is held, and the guard makes only the first one act. ControlState would not invalidate anyway on an unchanged value, but the flag keeps the logic explicit. Second, the mouse handlers can consult it. Without it, moving the pointer out of the control while Space is held would set Normal through OnMouseLeave. Moving it back in would set Hover. The button would lose its pressed look while the key still holds it down. With the flag, OnMouseEnter and OnMouseLeave both keep Pressed while _keyPressed is true. OnMouseUp does the same, so a stray left click during the key press does not override it.

On release, the resting state has to depend on where the pointer is, just as OnMouseUp does. Key events carry no location, so I add a small helper, GetRestState. It converts Cursor.Position through PointToClient and tests it against ClientRectangle, returning Hover or Normal. I considered always returning Normal. That would paint the wrong colours when the user's mouse happens to rest over the button, and the next mouse move would not fix it, because OnMouseEnter only fires on entry. Cursor and PointToClient both come from System.Windows.Forms, which the file already imports.

Focus loss is the remaining edge. If the user holds Space and Alt+Tabs away, or another control takes focus, KeyUp never reaches this button. The base Button probably resets its own pressed state on lost focus, and without a matching reset ours would stay Pressed indefinitely. I override OnLostFocus to clear _keyPressed and fall back to GetRestState, but only when the key press was active. A mouse-driven Pressed state is left to the mouse handlers as before.

Here is a concrete example with default colours, the pointer outside the control, and the button focused. Pressing Space today leaves ControlState at Normal, so the fill keeps the Normal ramp that starts at GetColor(_baseColor, 0, 35, 24, 9), and the chevron stays ForeColor. Under the new handlers the state becomes Pressed. The fill uses the Pressed stops, GetColor(_baseColor, 0, -13, -8, -3), _baseColor, _baseColor and GetColor(_baseColor, 0, 26, 16, 6). Releasing Space returns to Normal because the cursor is outside. With the pointer over the button, the release gives Hover instead. In a second case, the user holds Space and drags the mouse off the control. Today OnMouseLeave repaints Normal mid-press. Now it stays Pressed until the key comes up.

Mouse-only behaviour does not change when no key is held. _keyPressed is false, so OnMouseEnter still sets Hover, OnMouseLeave still sets Normal, and OnMouseUp still checks e.Location exactly as before. OnMouseDown is untouched. No public member is added or renamed, so the designer code that constructs goBackButton1 and sets its properties keeps working unchanged. The Focused enum value remains unused. Drawing a focus cue is a separate concern that I leave alone. The file header says the mouse handlers move ControlState, and that stops being the whole truth, so I update it to mention the Space key. The OnMouseUp comment gains a sentence about the held key.

A test should pin down several behaviours. A Space KeyDown moves ControlState to Pressed, and repeated KeyDowns change nothing further. A Space KeyUp yields Hover or Normal according to the cursor position. Shift+Space does not press. A mouse leave during a held Space keeps Pressed. Losing focus during the press clears it. A plain mouse press and release still produce the same states as before, and the Click event still fires exactly once per Space press and release.

@@ -1,7 +1,8 @@
 /*
  * Back-navigation button that paints itself as a tab rounded on the left, with a vertical gradient
  * fill, an optional white highlight band, a border and a three-pixel '<' chevron. Mouse handlers
- * move ControlState between Normal, Hover and Pressed, and the setter invalidates only on a real
+ * and the Space key (while the button has focus) move ControlState between Normal, Hover and
+ * Pressed, and the setter invalidates only on a real
  * change, so OnPaint redraws with that state's gradient stops and chevron color. OnPaint calls
  * RenderBackgroundInternal, which builds every outline through CreatePath, and then draws the
  * chevron over the result.
@@ -24,6 +25,10 @@
             Pressed = 2,
             Focused = 3
         }
+
+        // True while the Space key holds the focused button down, so the mouse handlers keep the
+        // Pressed look until the key is released.
+        private bool _keyPressed;
 
         private eControlState _controlState;        
 
@@ -143,13 +148,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            ControlState = eControlState.Hover;
+            ControlState = _keyPressed ? eControlState.Pressed : eControlState.Hover;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            ControlState = eControlState.Normal;
+            ControlState = _keyPressed ? eControlState.Pressed : eControlState.Normal;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -158,8 +163,12 @@
             if (e.Button == MouseButtons.Left & e.Clicks == 1)
             {
                 // Releasing over the button returns to Hover; releasing after dragging off it
-                // returns to Normal.
-                if (ClientRectangle.Contains(e.Location))
+                // returns to Normal. While Space still holds the button down it stays Pressed.
+                if (_keyPressed)
+                {
+                    ControlState = eControlState.Pressed;
+                }
+                else if (ClientRectangle.Contains(e.Location))
                 {
                     ControlState = eControlState.Hover;
                 }
@@ -168,6 +177,49 @@
                     ControlState = eControlState.Normal;
                 }
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space on the focused button shows the same Pressed look as a left mouse press; the
+            // flag ignores the auto-repeated KeyDown events while the key is held.
+            if (e.KeyData == Keys.Space && !_keyPressed)
+            {
+                _keyPressed = true;
+                ControlState = eControlState.Pressed;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _keyPressed)
+            {
+                _keyPressed = false;
+                ControlState = GetRestState();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // KeyUp never arrives once focus moves away, so a key press must be released here.
+            if (_keyPressed)
+            {
+                _keyPressed = false;
+                ControlState = GetRestState();
+            }
+        }
+
+        /// <summary>
+        /// Hover when the mouse pointer is over the button, otherwise Normal.
+        /// </summary>
+        private eControlState GetRestState()
+        {
+            return ClientRectangle.Contains(PointToClient(Cursor.Position))
+                ? eControlState.Hover
+                : eControlState.Normal;
         }
 
         protected override void OnPaint(PaintEventArgs e)
